The uplink new-transmission and retransmission rates are wrong for some scheduling messages. An EDPCCH entry whose current transmission number is 0 names no transmission attempt, yet it counts as a retransmission, so idle entries make the link look worse than it is. The first-transmission count also cannot hold more than 255, so a very large message can report far too few new transmissions. Both rates should cover only entries that carry a transmission, stay correct for any number of entries, and go out of context when a message holds no transmission at all.

The handler walks the EDPCCH array and counts only the entries where CurrentTransmissionNumber equals 1. The retransmission share is never counted. It is whatever is left when that count is taken from the array length, and the array length is also the denominator of both ratios. So any entry that is not a first transmission becomes a retransmission, and the comment in the loop says outright that this includes 0.

That is hard to defend for 0. A first transmission has number 1, so a retransmission must have a higher number, and 0 fits neither. I infer that it marks an entry with no transmission in that TTI; the message definition should be checked to confirm it. Whatever its precise meaning, it is not evidence of a repeated attempt, and counting it as one lowers the new-transmission rate and raises the retransmission rate by the same amount.

Take ten entries: six with number 1, two with number 2 and two with 0. The present lines compute 6/10 and (10 - 6)/10, so 0.6 new and 0.4 retransmitted. Only eight entries carry a transmission, so the useful answer is 6/8 and 2/8, which is 0.75 and 0.25. With ten zeros the present lines give 0 new and 1 retransmitted, which reads as a link that does nothing but retransmit.

The second problem is the counter's type. firstTransmissionTTICount is a byte, and a compound += on a byte wraps silently in C#'s default unchecked context. With 256 entries that are all first transmissions the count comes back to 0, and the rates are 0 and 1 instead of 1 and 0. Messages that long are probably rare, but the array length is already held in an int and nothing in the handler limits it. Since I am reworking the counting anyway, both counters become int.

I count retransmissions explicitly instead of deriving them by subtraction. The alternative is to count the zeros and take them off the array length, but then the retransmission figure would still be a remainder that absorbs anything unexpected without anyone seeing it. With two counters the denominator is simply their sum, and the two shares still add up to 1, apart from ordinary floating-point rounding. The test for a retransmission is "not 1 and not 0", not "greater than 1", so that 0 is the only value whose treatment changes.

The guard has to move with the denominator. Checking that the array is non-empty no longer prevents a division by zero, because an array of only zeros has entries but no transmissions. The condition therefore tests the sum of the two counters. An empty array gives a sum of 0 and still reaches CreateAllOutOfContext, and an array of only zeros now goes the same way. I prefer that to reporting 0 for both rates, because a rate with nothing behind it is unknown, and this branch already treats an empty array like that.

The two ratio expressions repeat the same casts and the same PercentageValue construction with Unit.Percent, so I put them in a small private method that takes a count and a total. It keeps the existing scale, a fraction between 0 and 1, because consumers of these values probably rely on it. The method leaves the zero check to the handler, and its comment says so, since the handler has to choose between the rates and the out-of-context call anyway.

Several comments become false and have to follow the code. The loop comment that puts 0 in the retransmission share goes. The worked example in the ratio branch now includes entries without a transmission, and the out-of-context comment names the new case. The summary at the top of the file should also say which entries are left out, because that decides what the rates mean to anyone reading them.

Tests should pin the mixed example at 0.75 and 0.25, and an array of only zeros as out of context with no rate created. Ten entries with seven first transmissions and three numbered 2 or higher should still give 0.7 and 0.3, which shows that messages without zeros keep their result. A case with 256 first transmissions should give 1 and 0, and an empty array should stay out of context. Anyone comparing rates over time should know that messages containing zeros will report higher new-transmission shares than before whenever they hold at least one first transmission.

@@ -1,6 +1,8 @@
 /*
  * Splits the EDPCCH entries of each TvpEulEtfciSelectionScheduling message into first
  * transmissions and retransmissions, and reports both shares through the inherited Create methods.
+ * Entries with transmission number 0 carry no transmission and are left out of both shares. A
+ * message without any transmission puts the outputs out of context.
  * OnActivate adds a receive step for the message beside the base task. The handler works only when
  * the latest HSPA session type is non-null and in context and the message decodes.
  */
@@ -33,35 +35,47 @@
             return new HspaUplinkTransmissionRateComposer();
         }
 
+        // Gives the part of all counted transmissions that ttiCount stands for, as a fraction
+        // between 0 and 1. The caller makes sure that totalTTICount is greater than zero.
+        private PercentageValue CalculateTransmissionShare(int ttiCount, int totalTTICount)
+        {
+            return new PercentageValue((double)ttiCount / (double)totalTTICount, Unit.Percent);
+        }
+
         private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) && msg.TryDecodeMessage())
             {
                 if (msg.OptionalEdpcchInformation != null)
                 {
-                    // Count the number of first transmissions (TTI:s)
-                    byte firstTransmissionTTICount = 0;
+                    // Count the number of first transmissions and retransmissions (TTI:s)
+                    int firstTransmissionTTICount = 0;
+                    int retransmissionTTICount = 0;
                     foreach (IeEdpcchInformation.EdpcchArrayElement edpchInformation in msg.OptionalEdpcchInformation.EdpcchArray)
                     {
-                        // Only a CurrentTransmissionNumber equal to 1 counts as a first
-                        // transmission. Every other value, including 0, ends up in the
-                        // retransmission share.
+                        // A CurrentTransmissionNumber equal to 1 is a first transmission. The
+                        // value 0 names no transmission attempt, so such an entry is not
+                        // counted at all. Every other value is a retransmission.
                         if (edpchInformation.CurrentTransmissionNumber == 1)
                             firstTransmissionTTICount += 1;
+                        else if (edpchInformation.CurrentTransmissionNumber != 0)
+                            retransmissionTTICount += 1;
                     }
 
-                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
+                    int transmissionTTICount = firstTransmissionTTICount + retransmissionTTICount;
+                    if (transmissionTTICount > 0)
                     {
                         // Both ratios use the same denominator and add up to 1. For example, 10
-                        // entries with 7 first transmissions give 0.7 new and 0.3 retransmitted.
-                        int edpchInformationArrayCount = msg.OptionalEdpcchInformation.EdpcchArray.Count;
-                        CreateNewTransmissionRate(msg.UtcTime, new PercentageValue((double)firstTransmissionTTICount / (double)edpchInformationArrayCount, Unit.Percent));
-                        CreateRetransmissionRate(msg.UtcTime, new PercentageValue((double)(edpchInformationArrayCount - firstTransmissionTTICount) / (double)edpchInformationArrayCount, Unit.Percent));
+                        // entries with 6 first transmissions, 2 retransmissions and 2 entries
+                        // without a transmission give 0.75 new and 0.25 retransmitted.
+                        CreateNewTransmissionRate(msg.UtcTime, CalculateTransmissionShare(firstTransmissionTTICount, transmissionTTICount));
+                        CreateRetransmissionRate(msg.UtcTime, CalculateTransmissionShare(retransmissionTTICount, transmissionTTICount));
                     }
                     else
                     {
-                        // An empty array or a missing EdpcchInformation block marks every output
-                        // out of context instead of dividing by zero.
+                        // An empty array, an array where no entry carries a transmission, or a
+                        // missing EdpcchInformation block marks every output out of context
+                        // instead of dividing by zero.
                         CreateAllOutOfContext(msg.UtcTime);
                     }
                 }
